Some enums break the flags-to-string-array JSON converter. If two members share a value, only one name is read and the other is silently ignored. An EnumMember string on such a member, or one equal to the member's own name, can make construction throw. If an EnumMember string equals another member's name, the result depends on the order of the values. Every member name and EnumMember string should be readable, and written strings should always win. If two values would be written identically, construction should always fail with an ArgumentException naming both. Strings written today must stay the same.

The constructor fills two tables in a single pass over the array that Enum.GetValues returns. For each value it takes value.ToString(), looks up the member of that name, reads its EnumMember attribute, and then enters both the plain name and the attribute's string. The weakness is that everything hangs on the value. A value is not the same thing as a member, and the pass never looks at the members themselves.

Enum.GetValues lists a shared value once per name, but value.ToString() gives the same name each time. Take Reader = 1 and Viewer = 1 with no attributes. If 1 prints as Reader, both rounds handle Reader, and Viewer never enters StringToEnum. Read skips strings missing from the table, so ["Viewer"] comes back as 0 with no sign that a legitimate member name was dropped.

It gets worse once the printed member carries an EnumMember string. The plain name goes in through TryAdd, which tolerates the repeat, but the attribute's string goes in through Add. If Reader has the string "reader", the first round enters it and the second round tries to enter it again, so Add throws an ArgumentException. The same pair of calls also fails without any shared value: a member A whose EnumMember value is "A" has its name entered first, and then the Add for the identical string throws. Nothing is ambiguous in either case.

The third problem is a real clash between members. Suppose Guest = 1 has the string "User" and User = 2 has no attribute. Guest comes first and claims "User" for 1. Then the TryAdd for User fails silently, while EnumToString still records "User" for 2. Writing the value 2 gives ["User"], and reading that gives 1. Swap the two numbers and the very same declarations throw instead. The present comment says that such a clash throws, which holds for only one of the two orders.

What I want is an order of precedence that does not depend on which value happens to come first. The strongest claim belongs to the strings Write emits, because stored JSON consists of them and they have to read back as the value they came from. Plain names come next. EnumMember strings on members that are never written come last. So I fill StringToEnum in three passes, and only the first is allowed to fail. The later passes use TryAdd, so they can fill gaps but never take a string away from an earlier pass.

This ranking also protects what works today. The strings accepted now are the printed names and their attribute strings, and in an enum that constructs without a hidden clash each of them keeps its value. An attribute on a member that is not the printed one is ignored at present. If I let it outrank plain names, it could capture a string that currently means something else, which is why it goes last. The only thing it can gain is a string that nothing else claims.

The first pass still walks Enum.GetValues, and that is deliberate. Write goes through the keys of EnumToString, so the order in which they are inserted is the order of the strings in the output array. I also keep value.ToString() as the way to pick which of several sharing members is written. The runtime does not promise which name it picks, but it is the name used today, and choosing by declaration order instead could change stored output.

When the first pass meets a string already in StringToEnum, that entry can only have come from another value's written string, since nothing else has been entered yet. That is the one case with no sensible answer, so it throws an ArgumentException with the enum type, both members and the string in its message. I keep the exception type that Dictionary.Add raises today and replace only its generic text. The alternative is to let the first value win, but then 2 would still be written as "User" and read as 1, which is exactly the silent loss I want to remove.

Going through the Guest and User example again, Guest = 1 with "User" and a bare User = 2 now throws whichever of them has the lower number. Give User = 1 the string "member" and Guest = 2 the string "User", and today's code throws, because the plain name User is in the table before Guest's string arrives. With the new precedence "member" reads as 1 and "User" reads as 2, matching what Write emits for each, and the name Guest reads as 2 as well. The plain name User gives way, which is right, because the converter itself never writes it for 1.

For the second and third passes I use Enum.GetNames and Enum.Parse, so each name leads to its own field and its own attribute. Two unwritten members with different values could still carry the same EnumMember string. Names come back ordered by value, so the lower value gets it, and nothing written is affected. An EnumMember attribute with no Value set still counts as absent, as it does now, because the lookup returns null and the plain name is used.

The attribute lookup is now needed in two passes, so it moves into a small helper built on GetCustomAttribute from System.Reflection. That replaces the Cast and FirstOrDefault chain, which leaves System.Linq without a purpose here, so the import goes. EnumValues has no role beyond feeding the constructor's loop, so the private property goes too. Join and the way Write picks members by their bits need nothing, because the fault lies entirely in how the tables are built.

As for callers, the converter is attached to UserType by attribute, and a factory creates it through Activator.CreateInstance for whatever enum it is given. The public parameterless constructor therefore has to stay as it is, and it does. The one thing a caller can lose is an enum that constructs today only because its clash goes unnoticed. Whether UserType contains such a pair still has to be checked; probably it does not, since one of its values would already be read back as another.

Tests should pin down that both names of a shared value read to that value, with and without EnumMember strings, and that the array written for it holds a single string. An EnumMember value equal to its own member's name should construct and round-trip. The Guest and User clash should throw an ArgumentException in both numeric orders, and the variant in which each has its own string should read each written string back to its source. Last, a plain None, A, B enum should still write "A","B" for 3 and "None" for 0, in that order, to show that ordinary enums are untouched.

@@ -2,57 +2,69 @@
  * Converts a flags enum to and from a JSON array of strings, such as ["A","B"]. The constructor
  * builds two lookup tables once from the enum's members. Read ORs together the values of the
  * strings it recognises. Write emits the kept string of each member whose bits are all set in the
- * value. A member's EnumMember value, when present, is the string written; Read accepts both that
- * value and the plain member name.
+ * value. Of members that share a value, only the one the value prints as is written. A written
+ * member's EnumMember value, when present, is the string used; Read accepts every member's plain
+ * name and EnumMember value. Where strings clash, a written string goes before a plain name, and a
+ * plain name before an EnumMember value that is never written.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Linq;
 
 namespace Dornenor.Utils;
 
 public class JsonStringArrayEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
 {
     /// <summary>
-    /// Holds one string per distinct value, taken from the first name met for it; Write walks these
+    /// Holds one string per distinct value, taken from the member it prints as; Write walks these
     /// keys.
     /// </summary>
     private Dictionary<TEnum, string> EnumToString { get; } = new();
+
+    /// <summary>
+    /// Holds every string Read accepts. The written strings are entered first, so whatever Write
+    /// emits reads back as the value it came from.
+    /// </summary>
     private Dictionary<string, TEnum> StringToEnum { get; } = new();
-
-    private Array EnumValues { get; }
 
     public JsonStringArrayEnumConverter()
     {
         Type tEnum = typeof(TEnum);
 
-        EnumValues = Enum.GetValues(tEnum);
+        // Members sharing one value are listed once per name but print as the same name, so only
+        // the first entry counts. Write emits its strings in the order they are added here.
+        foreach (TEnum value in Enum.GetValues(tEnum))
+        {
+            if (!EnumToString.ContainsKey(value))
+            {
+                string name = value.ToString();
 
-        foreach (TEnum value in EnumValues)
+                AddWrittenString(value, GetMemberValue(name) ?? name);
+            }
+        }
+
+        string[] names = Enum.GetNames(tEnum);
+
+        // From here on a string that is already taken keeps its meaning.
+        foreach (string name in names)
         {
-            EnumMemberAttribute memberAttribute = tEnum.GetMember(value.ToString())[0]
-                                                      .GetCustomAttributes(typeof(EnumMemberAttribute), false)
-                                                      .Cast<EnumMemberAttribute>()
-                                                      .FirstOrDefault();
+            StringToEnum.TryAdd(name, Enum.Parse<TEnum>(name));
+        }
 
-            // Members sharing one value are listed once per name but read as the same name, so
-            // the first entry is kept; an EnumMember value equal to another member's name throws.
-            StringToEnum.TryAdd(value.ToString(), value);
+        // Only members that are never written can still bring a new string here.
+        foreach (string name in names)
+        {
+            string? memberValue = GetMemberValue(name);
 
-            if (memberAttribute?.Value != null)
+            if (memberValue != null)
             {
-                EnumToString.TryAdd(value, memberAttribute.Value);
-                StringToEnum.Add(memberAttribute.Value, value);
-            }
-            else
-            {
-                EnumToString.TryAdd(value, value.ToString());
+                StringToEnum.TryAdd(memberValue, Enum.Parse<TEnum>(name));
             }
         }
     }
@@ -117,6 +129,24 @@
         writer.WriteEndArray();
     }
 
+    private void AddWrittenString(TEnum value, string written)
+    {
+        // Only written strings are in the table at this point, so a hit means that two values
+        // would be written alike and could not be told apart when read.
+        if (StringToEnum.TryGetValue(written, out TEnum other))
+        {
+            throw new ArgumentException($"{typeof(TEnum)} would write both {other} and {value} as \"{written}\".");
+        }
+
+        EnumToString.Add(value, written);
+        StringToEnum.Add(written, value);
+    }
+
+    private static string? GetMemberValue(string name)
+    {
+        return typeof(TEnum).GetField(name)!.GetCustomAttribute<EnumMemberAttribute>(false)?.Value;
+    }
+
     private static TEnum Join(TEnum a, TEnum b)
     {
         // Signed underlying types are combined as Int64, which keeps negative values intact. ulong
